The main window tests repeat the same plumbing in almost every line. Each source or output switch is set through a typed lookup of the control. Toolbar and menu items are turned into lists by hand four or five times. The Enabled and Disabled helpers are near copies and return a bare bool. When one of the long Enabled or Disabled checks fails, the report only says that false was not true, and not which control was wrong. The tests should read as the steps a user takes and should name the offending control on failure, with every current check kept.

The file drives a project window through `FormDriver` and checks which controls are enabled after each source or output choice. Two private helpers carry the enabled checks. `Enabled` returns true when every named field's control has `Enabled` set. `Disabled` returns true when every named control is off. Both are `arrFields.All(...)` over the same `FormDriver.Get<Control>(objChild, s).Enabled` lookup and differ only by a negation. The tests wrap every call in `Assert.True(...)`.

That wrapping is where the real weakness lies. Take `Assert.True(Disabled(objChild, "txtServerName", "chkDefaultServer", "cboAuthentication", "txtUserName", "txtPassword", "cboDatabase", "btnTestConnection", "txtInputFile", "btnBrowserInputFile"))` in the source switch test. Suppose `cboDatabase` wrongly stays enabled after the connection string source is chosen. `All` then yields false and xUnit reports only that a true value was expected. Nothing in the failure says which of the nine fields broke the rule, so the person reading it has to rerun the test under a debugger. The helpers already know the field name at the moment the check fails. They just throw it away by collapsing the whole list into one bool.

The second repetition is the way choices are made. Every switch is written as `FormDriver.Get<RadioButton>(objChild, "rdoCode").Checked = true` or `FormDriver.Get<CheckBox>(objChild, "chkMap").Checked = true`. That pattern appears across the source test, the output test and the browse test, and the type argument and `.Checked =` noise hide the step being described. The same is true of `objToolbar.Items.Cast<ToolStripItem>()`. It is written out in the New Project test, twice in the active window test and again in the close checks. The File menu texts are built with the same `Cast<ToolStripItem>().Select(i => i.Text)` chain that `TopMenus` already uses for the top-level menu.

I want one place for each of these. For item collections, a helper `Items` takes a `ToolStripItemCollection` and returns the items as a `ToolStripItem[]`. A helper `Texts` builds on it and returns the item texts as shown. `TopMenus` keeps its name and meaning and simply returns `Texts(objForm.MainMenuStrip.Items)`. The File drop-down and the toolbar texts use `Texts` on `DropDownItems` and on `objToolbar.Items`. Both are `ToolStripItemCollection`s, so a single signature covers menus, drop-downs and the toolbar. The `Assert.Contains` calls and the Save and Build enabled check use `Items(objToolbar.Items)`. Comparing `new[] { ... }` against a `string[]` instead of a lazy `Select` changes nothing in what `Assert.Equal` compares. It still checks the sequence element by element and in order.

For the enabled checks I replace the bool helpers with asserting helpers. `AssertEnabled` and `AssertDisabled` keep the `params string[]` shape, so call sites stay one line. Both delegate to one `AssertState(objChild, blnEnabled, arrFields)`. It loops over the fields and calls `Assert.True(control.Enabled == blnEnabled, message)`, where the message is the field name followed by "is disabled" or "is enabled", whichever is the wrong state. That removes the duplicated lookup and the negation, and the failure now names the culprit. In the example above the report would carry "cboDatabase is enabled" instead of a bare true/false mismatch.

I considered keeping `Enabled` and `Disabled` as bool functions and adding a message argument at each `Assert.True` call. That leaves the duplication in place, and the message would have to be a fixed text for the whole list, which still does not tell which field failed. I also considered `Assert.All` over the field names. It would report the failing item, but it wraps each failure in its own collection message and requires a lambda at every call site. The small loop reads more plainly in this file's style. The bool helpers are private to this class, so nothing else in the program depends on their names.

The semantics stay the same. The old `All` stopped at the first control in the wrong state and produced a failing assert. The new loop asserts control by control and throws at the first one in the wrong state. A list where every control is correct passes under both. A list with any wrong control fails under both. The only difference is the text of the failure. No check is dropped or weakened. Every field name that appeared in an `Enabled(...)` or `Disabled(...)` call appears in the matching `AssertEnabled` or `AssertDisabled` call, in the same order.

For switching choices I add `Choose(objChild, strRadio)`, which sets the named radio button's `Checked` to true. I also add `Tick(objChild, strCheckBox, blnChecked)`, which sets or clears a checkbox. Radio buttons are only ever turned on in these tests, since turning one off directly is not how a user changes the choice, so `Choose` needs no bool. Checkboxes are both set and cleared: `chkCodePreview` is ticked and later cleared in the output test. So `Tick` takes the state explicitly instead of splitting into two helpers. Both still go through `FormDriver.Get<...>` with the same type arguments as today. A field that is not a `RadioButton` or a `CheckBox` fails the same way it does now.

Reads of `Checked` stay as they are. The default checks in the New Project test assert `FormDriver.Get<RadioButton>(objChild, "rdoDatabase").Checked` and `rdoDBML`, and those are not switches. The `cboAuthentication.SelectedIndex` assignments also stay inline. They appear only twice, with different indices, and the comments beside them explain what index 1 and 0 mean. Hiding them behind a helper would remove that context without saving anything.

Here is how the source test reads after the change for one step. Today, checking Use Default is `FormDriver.Get<CheckBox>(objChild, "chkDefaultServer").Checked = true;` followed by `Assert.True(Disabled(objChild, "txtServerName"));`. Afterwards it is `Tick(objChild, "chkDefaultServer", true);` followed by `AssertDisabled(objChild, "txtServerName");`. The control touched, the value written and the state required are identical. If the server box stayed enabled, the old report would show a failed `Assert.True`. The new one would say "txtServerName is enabled".

In the browse test, the switches made before each `PerformClick` become `Choose(objChild, "rdoInputFile")`, `Choose(objChild, "rdoCode")` and `Tick(objChild, "chkMap", true)`. The order of these calls relative to the clicks matters, because `DialogAnswerer` hands out the four paths in queue order. I keep every call in exactly the same position. The `PerformClick` lines keep their explicit `FormDriver.Get<Button>` lookups, because each appears once per button and is already a single clear step.

The comments mostly describe behaviour, not helper names, so they stay true. The helper summaries need new text. `TopMenus` keeps its description. The two assert helpers say what they assert and that they name the failing control. The comment in the browse test that refers to "the choice that the tests above show enabling that button" still holds, since those tests still show exactly that.

As for what else needs to change, there is nothing outside this class. `FormDriver`, `DialogAnswerer` and the fixture fields `m_objParent` and `m_strFolder` are used exactly as before. No new import is needed, because `Xunit`, `System.Linq` and `System.Windows.Forms` are already imported and cover `Assert.True` with a message, `Cast`, `ToArray` and `ToolStripItemCollection`. The `Items` and `Texts` helpers take the collection rather than the `ToolStrip` or menu item, so one helper serves the top menu, the File drop-down and the toolbar alike.

@@ -19,28 +19,74 @@
     public class MainWindowTests : MainWindowTest
     {
         /// <summary>
+        /// The items of a menu, drop-down or toolbar collection as an array, so they can be
+        /// searched and compared directly.
+        /// </summary>
+        private static ToolStripItem[] Items(ToolStripItemCollection colItems)
+        {
+            return colItems.Cast<ToolStripItem>().ToArray();
+        }
+
+        /// <summary>
+        /// Texts of the items in a menu, drop-down or toolbar collection as shown, including their
+        /// &amp; access-key marks.
+        /// </summary>
+        private static string[] Texts(ToolStripItemCollection colItems)
+        {
+            return Items(colItems).Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
         /// Texts of the top-level menu items as shown, including their &amp; access-key marks.
         /// </summary>
         private static string[] TopMenus(Form objForm)
         {
-            return objForm.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
-        }
-
-        /// <summary>
-        /// True only when every named control is enabled.
-        /// </summary>
-        private static bool Enabled(MDIChildProject objChild, params string[] arrFields)
-        {
-            return arrFields.All(s => FormDriver.Get<Control>(objChild, s).Enabled);
-        }
-
-        /// <summary>
-        /// True only when every named control is disabled, so a single enabled control fails the
-        /// whole check.
-        /// </summary>
-        private static bool Disabled(MDIChildProject objChild, params string[] arrFields)
-        {
-            return arrFields.All(s => !FormDriver.Get<Control>(objChild, s).Enabled);
+            return Texts(objForm.MainMenuStrip.Items);
+        }
+
+        /// <summary>
+        /// Asserts that every named control is enabled, naming the first one that is not.
+        /// </summary>
+        private static void AssertEnabled(MDIChildProject objChild, params string[] arrFields)
+        {
+            AssertState(objChild, true, arrFields);
+        }
+
+        /// <summary>
+        /// Asserts that every named control is disabled, so a single enabled control fails the
+        /// check and is named in the message.
+        /// </summary>
+        private static void AssertDisabled(MDIChildProject objChild, params string[] arrFields)
+        {
+            AssertState(objChild, false, arrFields);
+        }
+
+        /// <summary>
+        /// Checks each named control's Enabled state against the expected one, in the order given.
+        /// </summary>
+        private static void AssertState(MDIChildProject objChild, bool blnEnabled, string[] arrFields)
+        {
+            foreach (string strField in arrFields)
+            {
+                Assert.True(FormDriver.Get<Control>(objChild, strField).Enabled == blnEnabled,
+                    strField + (blnEnabled ? " is disabled" : " is enabled"));
+            }
+        }
+
+        /// <summary>
+        /// Checks the named radio button, which switches the source or output choice.
+        /// </summary>
+        private static void Choose(MDIChildProject objChild, string strRadio)
+        {
+            FormDriver.Get<RadioButton>(objChild, strRadio).Checked = true;
+        }
+
+        /// <summary>
+        /// Sets or clears the named checkbox.
+        /// </summary>
+        private static void Tick(MDIChildProject objChild, string strCheckBox, bool blnChecked)
+        {
+            FormDriver.Get<CheckBox>(objChild, strCheckBox).Checked = blnChecked;
         }
 
         [Fact]
@@ -95,11 +141,11 @@
             // Save and Build toolbar buttons are enabled.
             Assert.Equal(new[] { "&File", "&Options", "Build" }, TopMenus(m_objParent));
             Assert.Equal(new[] { "&New Project", "&Open Project", "&Save Project", "Save Project &As", "&Export", "Close Project" },
-                FormDriver.MenuItem(m_objParent, "&File").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                Texts(FormDriver.MenuItem(m_objParent, "&File").DropDownItems));
             Assert.True(FormDriver.MenuItem(m_objParent, "&File", "&Save Project").Enabled);
             Assert.True(FormDriver.MenuItem(m_objParent, "&File", "&Export", "Batch File").Enabled);
             Assert.True(FormDriver.MenuItem(m_objParent, "Build", "Build Project").Enabled);
-            Assert.True(objToolbar.Items.Cast<ToolStripItem>().Where(i => i.Text == "Save" || i.Text == "Build").All(i => i.Enabled));
+            Assert.True(Items(objToolbar.Items).Where(i => i.Text == "Save" || i.Text == "Build").All(i => i.Enabled));
 
             // Defaults: database source, Windows Authentication, default language and
             // serialization, DBML output.
@@ -116,7 +162,7 @@
             Assert.True(objChild.IsDisposed);
             Assert.Equal(new[] { "&File", "&Options" }, TopMenus(m_objParent));
             Assert.False(FormDriver.MenuItem(m_objParent, "&File", "&Save Project").Enabled);
-            Assert.Equal(new[] { "New", "Open", "Save", "Build" }, objToolbar.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "New", "Open", "Save", "Build" }, Texts(objToolbar.Items));
             Assert.False(objToolbar.Items[2].Enabled || objToolbar.Items[3].Enabled);
         }
 
@@ -129,7 +175,7 @@
 
             // With two projects open the toolbar shows the active window's Build button and still
             // has four items, so the second merge replaces the buttons rather than adding to them.
-            Assert.Contains(FormDriver.Get<ToolStripButton>(objSecond, "toolStripButtonBuild"), objToolbar.Items.Cast<ToolStripItem>());
+            Assert.Contains(FormDriver.Get<ToolStripButton>(objSecond, "toolStripButtonBuild"), Items(objToolbar.Items));
             Assert.Equal(4, objToolbar.Items.Count);
             // File > Save Project is the active child's own menu item object.
             Assert.Same(FormDriver.Get<ToolStripMenuItem>(objSecond, "saveToolStripMenuItem"), FormDriver.MenuItem(m_objParent, "&File", "&Save Project"));
@@ -140,7 +186,7 @@
             Application.DoEvents();
 
             Assert.Same(objFirst, m_objParent.ActiveMdiChild);
-            Assert.Contains(FormDriver.Get<ToolStripButton>(objFirst, "toolStripButtonBuild"), objToolbar.Items.Cast<ToolStripItem>());
+            Assert.Contains(FormDriver.Get<ToolStripButton>(objFirst, "toolStripButtonBuild"), Items(objToolbar.Items));
             Assert.Equal(4, objToolbar.Items.Count);
             Assert.Same(FormDriver.Get<ToolStripMenuItem>(objFirst, "saveToolStripMenuItem"), FormDriver.MenuItem(m_objParent, "&File", "&Save Project"));
             // The File menu still has its six items, so merging again after the close added no
@@ -155,47 +201,47 @@
 
             // A new project uses a database source with Windows authentication, so the login boxes
             // and the other sources' boxes start disabled.
-            Assert.True(Enabled(objChild, "txtServerName", "cboAuthentication", "cboDatabase", "btnTestConnection"));
-            Assert.True(Disabled(objChild, "txtUserName", "txtPassword", "txtConnectionString", "txtInputFile", "btnBrowserInputFile"));
+            AssertEnabled(objChild, "txtServerName", "cboAuthentication", "cboDatabase", "btnTestConnection");
+            AssertDisabled(objChild, "txtUserName", "txtPassword", "txtConnectionString", "txtInputFile", "btnBrowserInputFile");
 
             // Index 1 selects SQL Server authentication, which enables user name and password.
             FormDriver.Get<ComboBox>(objChild, "cboAuthentication").SelectedIndex = 1;
-            Assert.True(Enabled(objChild, "txtUserName", "txtPassword"));
+            AssertEnabled(objChild, "txtUserName", "txtPassword");
 
             // Use Default disables the server box.
-            FormDriver.Get<CheckBox>(objChild, "chkDefaultServer").Checked = true;
-            Assert.True(Disabled(objChild, "txtServerName"));
+            Tick(objChild, "chkDefaultServer", true);
+            AssertDisabled(objChild, "txtServerName");
 
             // A connection string source disables every database control, Use Default included.
-            FormDriver.Get<RadioButton>(objChild, "rdoConnectionString").Checked = true;
-            Assert.True(Enabled(objChild, "txtConnectionString"));
-            Assert.True(Disabled(objChild, "txtServerName", "chkDefaultServer", "cboAuthentication", "txtUserName", "txtPassword",
-                "cboDatabase", "btnTestConnection", "txtInputFile", "btnBrowserInputFile"));
+            Choose(objChild, "rdoConnectionString");
+            AssertEnabled(objChild, "txtConnectionString");
+            AssertDisabled(objChild, "txtServerName", "chkDefaultServer", "cboAuthentication", "txtUserName", "txtPassword",
+                "cboDatabase", "btnTestConnection", "txtInputFile", "btnBrowserInputFile");
 
             // The input file source enables only the path box and its browse button among these
             // controls.
-            FormDriver.Get<RadioButton>(objChild, "rdoInputFile").Checked = true;
-            Assert.True(Enabled(objChild, "txtInputFile", "btnBrowserInputFile"));
-            Assert.True(Disabled(objChild, "txtConnectionString", "cboDatabase", "txtUserName"));
+            Choose(objChild, "rdoInputFile");
+            AssertEnabled(objChild, "txtInputFile", "btnBrowserInputFile");
+            AssertDisabled(objChild, "txtConnectionString", "cboDatabase", "txtUserName");
 
             // Back to the database: the server box follows Use Default, the login boxes the
             // SQL Server Authentication choice.
-            FormDriver.Get<RadioButton>(objChild, "rdoDatabase").Checked = true;
+            Choose(objChild, "rdoDatabase");
             // Back on the database source, the login boxes are enabled again and the server box
             // stays disabled, since SQL Server authentication and Use Default were both kept.
-            Assert.True(Enabled(objChild, "txtUserName", "txtPassword", "cboDatabase"));
-            Assert.True(Disabled(objChild, "txtServerName", "txtInputFile"));
+            AssertEnabled(objChild, "txtUserName", "txtPassword", "cboDatabase");
+            AssertDisabled(objChild, "txtServerName", "txtInputFile");
 
             FormDriver.Get<TextBox>(objChild, "txtPassword").Text = "secret";
             // Switching back to Windows authentication disables the login boxes and clears the
             // password typed into them.
             FormDriver.Get<ComboBox>(objChild, "cboAuthentication").SelectedIndex = 0;
-            Assert.True(Disabled(objChild, "txtUserName", "txtPassword"));
+            AssertDisabled(objChild, "txtUserName", "txtPassword");
             Assert.Equal("", FormDriver.Get<TextBox>(objChild, "txtPassword").Text);
 
             // Checking the default timeout disables the number field.
-            FormDriver.Get<CheckBox>(objChild, "chkTimeOutDefault").Checked = true;
-            Assert.True(Disabled(objChild, "numTimeOut"));
+            Tick(objChild, "chkTimeOutDefault", true);
+            AssertDisabled(objChild, "numTimeOut");
         }
 
         [Fact]
@@ -205,31 +251,31 @@
 
             // DBML output is the default: its box, browse button and preview are on, and all code
             // and map controls are off.
-            Assert.True(Enabled(objChild, "txtDBML", "btnBrowserDBML", "chkDBMLPreview"));
-            Assert.True(Disabled(objChild, "txtCode", "btnBrowserCode", "chkCodePreview", "chkMap", "txtMap", "btnBrowserMap"));
+            AssertEnabled(objChild, "txtDBML", "btnBrowserDBML", "chkDBMLPreview");
+            AssertDisabled(objChild, "txtCode", "btnBrowserCode", "chkCodePreview", "chkMap", "txtMap", "btnBrowserMap");
 
             // DBML preview needs no file, so the box and its browse button are disabled.
-            FormDriver.Get<CheckBox>(objChild, "chkDBMLPreview").Checked = true;
-            Assert.True(Disabled(objChild, "txtDBML", "btnBrowserDBML"));
+            Tick(objChild, "chkDBMLPreview", true);
+            AssertDisabled(objChild, "txtDBML", "btnBrowserDBML");
 
             // Code output enables its own controls and the map checkbox and disables the DBML
             // ones. The map box stays off until its checkbox is set.
-            FormDriver.Get<RadioButton>(objChild, "rdoCode").Checked = true;
-            Assert.True(Enabled(objChild, "txtCode", "btnBrowserCode", "chkCodePreview", "chkMap"));
-            Assert.True(Disabled(objChild, "txtDBML", "chkDBMLPreview", "txtMap", "btnBrowserMap"));
-
-            FormDriver.Get<CheckBox>(objChild, "chkMap").Checked = true;
-            Assert.True(Enabled(objChild, "txtMap", "btnBrowserMap"));
+            Choose(objChild, "rdoCode");
+            AssertEnabled(objChild, "txtCode", "btnBrowserCode", "chkCodePreview", "chkMap");
+            AssertDisabled(objChild, "txtDBML", "chkDBMLPreview", "txtMap", "btnBrowserMap");
+
+            Tick(objChild, "chkMap", true);
+            AssertEnabled(objChild, "txtMap", "btnBrowserMap");
 
             // Code preview disables the code path and the whole map group, checkbox included.
-            FormDriver.Get<CheckBox>(objChild, "chkCodePreview").Checked = true;
-            Assert.True(Disabled(objChild, "txtCode", "btnBrowserCode", "chkMap", "txtMap", "btnBrowserMap"));
-
-            FormDriver.Get<CheckBox>(objChild, "chkCodePreview").Checked = false;
+            Tick(objChild, "chkCodePreview", true);
+            AssertDisabled(objChild, "txtCode", "btnBrowserCode", "chkMap", "txtMap", "btnBrowserMap");
+
+            Tick(objChild, "chkCodePreview", false);
             // Clearing preview and returning to DBML leaves the code side, and the map with it,
             // disabled.
-            FormDriver.Get<RadioButton>(objChild, "rdoDBML").Checked = true;
-            Assert.True(Disabled(objChild, "txtCode", "chkCodePreview", "chkMap", "txtMap"));
+            Choose(objChild, "rdoDBML");
+            AssertDisabled(objChild, "txtCode", "chkCodePreview", "chkMap", "txtMap");
         }
 
         [Fact]
@@ -249,12 +295,12 @@
             {
                 // Each browse button is clicked only after its source or output choice is made,
                 // the choice that the tests above show enabling that button.
-                FormDriver.Get<RadioButton>(objChild, "rdoInputFile").Checked = true;
+                Choose(objChild, "rdoInputFile");
                 FormDriver.Get<Button>(objChild, "btnBrowserInputFile").PerformClick();
                 FormDriver.Get<Button>(objChild, "btnBrowserDBML").PerformClick();
-                FormDriver.Get<RadioButton>(objChild, "rdoCode").Checked = true;
+                Choose(objChild, "rdoCode");
                 FormDriver.Get<Button>(objChild, "btnBrowserCode").PerformClick();
-                FormDriver.Get<CheckBox>(objChild, "chkMap").Checked = true;
+                Tick(objChild, "chkMap", true);
                 FormDriver.Get<Button>(objChild, "btnBrowserMap").PerformClick();
             }
 
